Paging through live data is clumsy. Every paged read here takes raw start and end row numbers, so each caller has to work out those numbers from a page number and page size. It then has to make a second count call itself and derive the page count by hand, which invites off-by-one mistakes. Callers should be able to ask for page N of size M for the plain list, the model list and the two paged data reads (Chinese and English). They should get the record total and page count back with the page. Nonsensical page numbers or sizes should be rejected before any database work is done.

Today the class offers four paged reads. `GetListByPage` and `GetModelListByPage` take `startindex` and `endindex` and pass them to `dal.GetListByPage`. The nine-argument `GetData` overload passes them to the paged `dal.GetData`, and `GetDataEn2` passes them to the paged `dal.GetDataEn`. Each of these forwards the two row numbers unchanged. Totals come from separate methods: `GetRecordCount(where)` for the list and `GetDataCount(grainsize, startime, endtime, nodenolist)` for the history data. No method relates the two.

The weakness is that a caller who thinks in pages, as any table or chart pager does, has to rebuild the same arithmetic every time. It must turn a page number and size into an inclusive row range, call the count method with matching filters, and round the page count up. Each of those steps is an easy place to be off by one. The count call also has to be given the same `where` or the same grain size, time range and node list as the data call, which is easy to get wrong when the two calls sit far apart in caller code.

What I want is a page-number form next to each existing paged read. It takes `pageindex` and `pagesize` in place of the two row numbers and hands back the record total and page count as out parameters beside the usual DataSet or model list. I also want two small methods that only report the page count for a given page size, for the list and for the history data, so a pager can size itself without fetching rows.

The row range convention matters most. The names `startindex` and `endindex` and the usual row-number paging behind `GetListByPage` suggest 1-based rows with both ends included. I take that convention, though it still has to be checked against `dal`. Page 1 of size 20 then means rows 1 to 20, and page 3 of size 20 means rows 41 to 60. I put this in one private helper so all four page-number methods agree. If the dal convention turns out to differ, there is a single place to correct.

I keep the existing index-based methods exactly as they are and add the page-number forms beside them. Changing the existing signatures would break every caller that already computes its own indices. Extra overloads with the same names and different parameter shapes would also be poor here, because this class already relies heavily on overload resolution among `GetData` forms, as its own comments point out. A new `GetData` overload taking two ints after `orderby` would sit two arguments away from the existing paged overload, since both would have `(…, string orderby, int, int, bool, string)` before the out parameters. A misplaced argument could then silently pick the wrong one. So the new methods get their own names ending in `ByPageNumber`.

For totals I reuse the count queries this class already forwards to. The list form calls `dal.GetRecordCount(where)` with the same `where` it pages over. The data forms call `dal.GetDataCount(grainsize, startime, endtime, nodenolist)`, which takes exactly the filters that restrict the rows, while `valuetype`, `orderby` and `unit` only shape the columns and order. That those two dal queries count the same rows the paged queries return is probably true, given the "[Echart]历史数据行数" summary, but it still needs checking against the dal.

The page count is zero for zero records and otherwise the records divided by the size, rounded up. I do that in `long` so that a record total near `int.MaxValue` plus a large page size cannot wrap. The row range is computed in `long` as well. If the first row of the requested page would not fit in an int, I reject `pageindex`. The last row is capped at `int.MaxValue`, because a final partial page is still valid.

Input checks run before any database call. A `pageindex` below 1 or a `pagesize` below 1 throws `ArgumentOutOfRangeException` naming the offending parameter and carrying its value. That way a bad pager state fails fast instead of sending a reversed or empty range to the database. I do not clamp a page past the end to the last page. The method still asks `dal` for that range, which presumably returns an empty table, and reports the real record total and page count so the caller can see the request overshot. Clamping would silently return different rows than were asked for.

The model-list form builds on the DataSet form and then runs the result through `DataTableToList(ds.Tables[0], keys)`, exactly as `GetModelListByPage` does. Rows are therefore mapped with the same key list and null mappings are skipped as before. Its record total and page count still describe rows in the database, not models kept after mapping, which the out parameter comments should make clear.

Take 45 matching records and a page size of 20. A caller asking for page 3 today has to pass `startindex` 41 and `endindex` 60 and call `GetRecordCount` separately to learn there are 45 rows. With the new form it passes 3 and 20 and gets the same dal range 41 to 60. It also gets `recordcount` 45 and `pagecount` 3. With zero records, page 1 of size 20 asks for rows 1 to 20 and reports `recordcount` 0 and `pagecount` 0. Passing `pageindex` 0 throws before either query runs.

The count and the page are read in two separate queries, so rows arriving in between can make them disagree by a few rows. That is the same situation callers live with today when they make the two calls themselves. Wrapping both in a transaction is beyond what this forwarding class does anywhere else.

Two comments need updating. The header says the class offers paged queries and should mention the page-number form and its totals. The comment inside `GetDataEn` says the paged nine-argument `dal.GetDataEn` is reached through `GetDataEn2`. It is now also reached through the new English page-number method, so that comment would otherwise become incomplete.

A test should pin the range arithmetic at its edges. Page 1 of any size must start at row 1. Page n of size s must end at n·s, and consecutive pages must neither overlap nor leave gaps. The page count should be 0, 1 and 2 for record totals of 0, exactly s, and s+1. It should also cover the thrown exceptions for `pageindex` 0 and `pagesize` 0. Finally, it should check that a huge `pageindex` with a huge `pagesize` throws rather than wrapping into a negative row number.

@@ -5,7 +5,9 @@
  * type, time range, ordering, a unit flag and a node list through to matching dal methods and
  * return their DataSet. The model-list methods take the first table of a returned DataSet and turn
  * each row into a LiveData model by calling dal.DataRowToModel with the same key list used for the
- * query. No DataSet is cached or altered on the way.
+ * query. No DataSet is cached or altered on the way. Paged reads can also be asked for by page
+ * number and page size; those turn the page into a 1-based, inclusive row range and report the
+ * record total and page count taken from the matching count query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,52 @@
             // dal is created once here, so every query in the class goes to the database named by
             // this connection string.
             dal = new Angel.IOT3.NodeDataAccess.LiveData(iotconnectionString);
+        }
+
+        /// <summary>
+        /// 检查每页行数
+        /// </summary>
+        private static void CheckPageSize(int pagesize)
+        {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "pagesize must be 1 or greater");
+            }
+        }
+
+        /// <summary>
+        /// 由页码和每页行数计算起止行号
+        /// </summary>
+        private static void PageRange(int pageindex, int pagesize, out int startindex, out int endindex)
+        {
+            // Rows are numbered from 1 and both ends are included, so page 3 of size 20 is rows
+            // 41 to 60. The arithmetic runs in long so large pages cannot wrap around.
+            if (pageindex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", pageindex, "pageindex must be 1 or greater");
+            }
+            CheckPageSize(pagesize);
+            long start = (long)(pageindex - 1) * pagesize + 1;
+            long end = (long)pageindex * pagesize;
+            if (start > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageindex", pageindex, "pageindex is too large for this pagesize");
+            }
+            startindex = (int)start;
+            endindex = (int)Math.Min(end, (long)int.MaxValue);
+        }
+
+        /// <summary>
+        /// 由记录总数和每页行数计算总页数
+        /// </summary>
+        private static int PageCount(int recordcount, int pagesize)
+        {
+            // No records gives no pages; otherwise a partial last page still counts as a page.
+            if (recordcount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)recordcount + pagesize - 1) / pagesize);
         }
 
         /// <summary>
@@ -110,10 +158,37 @@
         }
 
         /// <summary>
+        /// 获得总页数
+        /// </summary>
+        public int GetRecordPageCount(string where, int pagesize)
+        {
+            CheckPageSize(pagesize);
+            return PageCount(dal.GetRecordCount(where), pagesize);
+        }
+
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex, string keys)
         {
+            return dal.GetListByPage(where, orderby, startindex, endindex, keys);
+        }
+
+        /// <summary>
+        /// 按页码分页获取数据列表，同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="recordcount">符合条件的记录总数</param>
+        /// <param name="pagecount">总页数</param>
+        public DataSet GetListByPageNumber(string where, string orderby, int pageindex, int pagesize, string keys, out int recordcount, out int pagecount)
+        {
+            // The range is checked before any query runs; a page past the end is still asked
+            // for and comes back as whatever dal returns for that range.
+            int startindex, endindex;
+            PageRange(pageindex, pagesize, out startindex, out endindex);
+            recordcount = dal.GetRecordCount(where);
+            pagecount = PageCount(recordcount, pagesize);
             return dal.GetListByPage(where, orderby, startindex, endindex, keys);
         }
         /// <summary>
@@ -126,12 +201,25 @@
         }
 
         /// <summary>
+        /// 按页码分页获得对象实体列表，同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="recordcount">符合条件的记录总数（数据库中的行数）</param>
+        /// <param name="pagecount">总页数</param>
+        public List<Angel.IOT3.NodeModel.LiveData> GetModelListByPageNumber(string where, string orderby, int pageindex, int pagesize, string keys, out int recordcount, out int pagecount)
+        {
+            // recordcount and pagecount count database rows, not the models kept after rows
+            // mapped to null are skipped.
+            DataSet ds = GetListByPageNumber(where, orderby, pageindex, pagesize, keys, out recordcount, out pagecount);
+            return DataTableToList(ds.Tables[0], keys);
+        }
+
+        /// <summary>
         /// 获得对象实体，只有英文
         /// </summary>
         public DataSet GetDataEn(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, string nodenolist, bool isdatetime = false)
         {
             // Calls the seven-argument dal.GetDataEn; the paged nine-argument form is reached
-            // through GetDataEn2.
+            // through GetDataEn2 and GetDataEnByPageNumber.
             return dal.GetDataEn(grainsize, valuetype, startime, endtime, orderby, unit, nodenolist);
         }
 
@@ -191,6 +279,15 @@
         }
 
         /// <summary>
+        /// [Echart]历史数据总页数
+        /// </summary>
+        public int GetDataPageCount(string grainsize, string startime, string endtime, string nodenolist, int pagesize)
+        {
+            CheckPageSize(pagesize);
+            return PageCount(dal.GetDataCount(grainsize, startime, endtime, nodenolist), pagesize);
+        }
+
+        /// <summary>
         /// 获取数据[抗病虫害]
         /// </summary>
         public DataSet GetDataOneSensor(string grainsize, string valuetype, string begintime, string endtime, int range, string where)
@@ -245,6 +342,24 @@
         }
 
         /// <summary>
+        /// 按页码获得对象实体，同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="recordcount">历史数据行数</param>
+        /// <param name="pagecount">总页数</param>
+        public DataSet GetDataByPageNumber(string grainsize, string valuetype, string startime, string endtime, string orderby, int pageindex, int pagesize, bool unit, string nodenolist, out int recordcount, out int pagecount)
+        {
+            // The total comes from dal.GetDataCount with the same grain size, time range and
+            // node list; valuetype, orderby and unit only shape the returned columns and order.
+            int startindex, endindex;
+            PageRange(pageindex, pagesize, out startindex, out endindex);
+            recordcount = dal.GetDataCount(grainsize, startime, endtime, nodenolist);
+            pagecount = PageCount(recordcount, pagesize);
+            return dal.GetData(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, nodenolist);
+        }
+
+        /// <summary>
         /// 获得对象实体[只有英文]
         /// </summary>
         public DataSet GetDataEn2(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, string nodenolist)
@@ -255,6 +370,24 @@
         }
 
         /// <summary>
+        /// 按页码获得对象实体[只有英文]，同时返回记录总数和总页数
+        /// </summary>
+        /// <param name="pageindex">页码，从1开始</param>
+        /// <param name="pagesize">每页行数</param>
+        /// <param name="recordcount">历史数据行数</param>
+        /// <param name="pagecount">总页数</param>
+        public DataSet GetDataEnByPageNumber(string grainsize, string valuetype, string startime, string endtime, string orderby, int pageindex, int pagesize, bool unit, string nodenolist, out int recordcount, out int pagecount)
+        {
+            // Same range and totals as GetDataByPageNumber, forwarded to the nine-argument,
+            // paged dal.GetDataEn.
+            int startindex, endindex;
+            PageRange(pageindex, pagesize, out startindex, out endindex);
+            recordcount = dal.GetDataCount(grainsize, startime, endtime, nodenolist);
+            pagecount = PageCount(recordcount, pagesize);
+            return dal.GetDataEn(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, nodenolist);
+        }
+
+        /// <summary>
         /// 获得对象实体[加入产品参数]
         /// </summary>
         public DataSet GetData(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, int range, List<NodeModel.ProductSensor> sensorlist, string nodenolist)
